Scanning a main case gives no sense of how far its child cases have got. Every child case comes back with a COUNT of 1, even when everything planned in it is already packed, so operators keep opening finished boxes. A child case row should count 0 once each planned SKU is fully packed, and 1 while anything is open or nothing is planned. It should also show its planned and packed quantities and name the SKUs still short, with the missing amounts. SKU rows should show planned and packed quantities too. Everything else in the result stays as it is.

ScanningCase is meant to tell an operator what is left to tally in a packing case. For a main case it adds one CASE row per child plan, and then SKU rows for goods packed directly in the main case. The two kinds of row do not treat COUNT alike. In a SKU row it is PlanSum minus ActualSum, so it falls as packing proceeds. In a CASE row it is the literal 1, and nothing in that row depends on what has been packed.

So a finished child case and an untouched one look identical. Suppose child case C1 is planned with 6 of SKU A and 4 of SKU B, and all ten pieces are packed. Today its row says COUNT = 1 with an empty SKU_NAME and SKU_ID, exactly as it did before the first piece went in. The operator can only find out by opening the box or looking somewhere else.

The data to do better is already within reach. When a child case is scanned on its own, its planned and actual details are found by matching CHILD_CASE_ID against the scanned ID. If I use that same match for the children of a main case, the progress shown from the parent rests on the same rows as the child's own scan. I want the two views to agree, so I say so in the comment on that branch.

The tempting shortcut is to go by the WORK_STATUS of each child plan, since the plans are loaded anyway. I prefer the details. A status can say that work is done or partly done, but not how much is missing or of which SKU, and I would have to assume which status values mean finished. Comparing planned and packed quantities needs no such assumption and provides the figures the row should carry.

Comparing only the totals of a child case would be wrong, though. Take C1 again, with 10 of A packed by mistake and no B. The totals are 10 and 10, yet four pieces of B are missing. The comparison therefore has to run per SKU: a SKU is open when its packed quantity is below its planned quantity, and the case is finished only when no planned SKU is open. With the new lines this example gives COUNT 1, PLAN_QTY 10, ACTUAL_QTY 10 and one entry in OPEN_SKU_LIST, for B with COUNT 4. The fully packed example gives COUNT 0, the same two quantities and an empty list.

That second case is also why I include the list of open SKUs and not just two sums. A row reading 10 of 10 with COUNT still at 1 would look like a fault unless the row explains itself. Each entry holds the SKU, its name and the missing amount. One wrinkle needs care: in the top-level SKU rows, SKU_ID carries the GUID of a plan detail, whereas an entry in the new list has no CASE_ID slot for the real SKU. There I put the detail's own SKU_ID and note it in a comment, because a client reading both could otherwise confuse them.

A child case with no planned details needs a decision. An empty set of open SKUs would technically make it finished, but absence of a plan is not evidence that the box is packed. I keep COUNT at 1 there, which is what the row says today, with both quantities at 0. If actual rows for some child case turn out not to carry its CHILD_CASE_ID, the result errs in the same direction: the child stays at 1 instead of being wrongly declared done. Whether the code that books a whole child case always fills that column still has to be checked.

Packed goods that were never planned for the child case do not count towards ACTUAL_QTY. They cannot make up for a missing planned SKU, and adding them would push the figure up with nothing on the planned side to compare it with. Over-packing of a planned SKU does show in ACTUAL_QTY, since hiding it would conceal a real discrepancy, but it does not put the SKU in the open list.

On the database side, I do not want two queries per child case. A main case can hold many boxes, and the scan is interactive. The child plans are turned into a list first, then the planned and the actual details of all children are fetched with one query each, using Contains on the child IDs. Turning the plans into a list also means the child query is finished before the detail queries start. When there are no children, neither detail query runs.

Empty child IDs need some care in that filter. Details with an empty CHILD_CASE_ID belong to the main case itself, and a blank ID among the children could pull those in. I drop blank IDs from the filter but still return one progress entry per child plan, so no row disappears. Lookups suit the grouping here because an unknown or null key gives an empty group and not an exception, so a badly filled child detail cannot make the scan of its parent fail. The entries follow the order of the plans, which keeps the CASE rows in the order they were read.

For the SKU rows the change is small. PlanSum and ActualSum are both already computed to obtain COUNT, so I expose them as PLAN_QTY and ACTUAL_QTY and leave COUNT alone. With plan rows of 5 and 3 and 2 packed, the row still says COUNT 6 and now also 8 and 2. I add an empty OPEN_SKU_LIST as well, because the existing rows already fill fields that do not apply with empty values so that both kinds have the same shape.

The compatibility question is mostly about COUNT. Existing members keep their names, and the new ones come on top, so a client that ignores unknown fields should be unaffected by them. The move from 1 to 0 for a packed child case is a deliberate difference, and it matches how a SKU row reaches 0. A screen that sums COUNT over all rows will show a lower number, which is the right one. Two generators of shipping stock-up details hold a LorrovexService, and neither its constructor nor the signature of ScanningCase changes for them.

I keep the progress figures in a small private class instead of passing anonymous objects between methods, since ScanningCase has to read the values again to build the row. It carries CASE_ID too, so the loop that builds the CASE rows can run over the progress entries directly. The calculation for one child case sits apart from the queries, which keeps the rule for finished in a single place.

A test should pin down the child case row in five situations: nothing packed, partly packed, everything packed, totals equal but SKUs wrong, and no planned details. The expected COUNT values are 1, 1, 0, 1 and 1. It should also check that two children of one main case do not mix their quantities, that an unplanned SKU leaves ACTUAL_QTY unchanged, that a main case without children adds no CASE rows, and that the COUNT of a SKU row is the same as before, with the two quantities beside it.

@@ -4,8 +4,10 @@
  * status cannot be tallied, or if CheckOrderQty finds that the tally order and shipping order
  * quantities disagree. It then reads the planned and actually packed detail rows. A case whose
  * IS_CHILD_CASE_ID is "N" also reports its child cases, and only its own details not tied to a
- * child case are counted. The result is a list of anonymous objects: CASE rows first, then one SKU
- * row per planned SKU.
+ * child case are counted in its SKU rows. The result is a list of anonymous objects: CASE rows
+ * first, then one SKU row per planned SKU. Every row carries its planned and packed quantity. A
+ * CASE row has COUNT 0 once everything planned in the child case is packed, and until then it
+ * lists the SKUs that are still short.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWorkCore;
@@ -100,8 +102,66 @@
         }
 
         /// <summary>
+        /// How far the packing of one child case has got.
+        /// </summary>
+        private class ChildCaseProgress
+        {
+            public string CASE_ID { get; set; }
+
+            /// <summary>
+            /// Planned quantity over all SKUs of the child case.
+            /// </summary>
+            public decimal PLAN_QTY { get; set; }
+
+            /// <summary>
+            /// Packed quantity of the planned SKUs. Packed SKUs without a plan are left out.
+            /// </summary>
+            public decimal ACTUAL_QTY { get; set; }
+
+            /// <summary>
+            /// True when the child case has planned details and none of its SKUs is short.
+            /// </summary>
+            public bool IS_FINISHED { get; set; }
+
+            /// <summary>
+            /// One entry per planned SKU that is still short, with the missing quantity as COUNT.
+            /// </summary>
+            public List<object> OPEN_SKU_LIST { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one progress entry per child plan, in the order of the plans passed in. The
+        /// details of all child cases are read together, with one query per detail table.
+        /// </summary>
+        private List<ChildCaseProgress> GetChildCaseProgress(List<tally_work_packing_plan> ChildBoxList)
+        {
+            var ProgressList = new List<ChildCaseProgress>();
+            if (!ChildBoxList.Any())
+            {
+                return ProgressList;
+            }
+
+            // Details with an empty CHILD_CASE_ID belong to the main case, so an empty ID must not
+            // get into the filter.
+            var ChildCaseIds = ChildBoxList.Select(x => x.CASE_ID).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            var PlanDetails = _repo.GetByQuery<tally_packing_plan_detail>(x => ChildCaseIds.Contains(x.CHILD_CASE_ID), true, true);
+            var ActualDetails = _repo.GetByQuery<tally_packing_actual_detail>(x => ChildCaseIds.Contains(x.CHILD_CASE_ID), true, true);
+
+            // A lookup gives an empty group for a child case without details.
+            var PlanLookup = PlanDetails.ToLookup(x => x.CHILD_CASE_ID);
+            var ActualLookup = ActualDetails.ToLookup(x => x.CHILD_CASE_ID);
+            foreach (var item in ChildBoxList)
+            {
+                ProgressList.Add(CalculateChildCaseProgress(item.CASE_ID, PlanLookup[item.CASE_ID], ActualLookup[item.CASE_ID]));
+            }
+            return ProgressList;
+        }
+
+        /// <summary>
         /// The checks run in order: plan lookup, then work status, then quantity match, then
         /// CheckStatusCanTally. Each one throws before any detail rows are read.
+        /// In the result, COUNT is what is still open, and PLAN_QTY and ACTUAL_QTY are the planned
+        /// and packed quantities. OPEN_SKU_LIST is only filled in CASE rows.
         /// </summary>
         public List<object> ScanningCase(string CASE_ID)//箱,理货委托单ID,出仓单ID,
         {
@@ -135,20 +195,22 @@
             {
                 IS_MAIN_CASE_ID = "N";
                 // These are the plans whose PARENT_CASE_ID is this case. Each becomes a CASE row
-                // with COUNT 1 and no SKU data.
-                var ChildBoxList = _repo.GetQueryableByQuery<tally_work_packing_plan>(x => x.PARENT_CASE_ID == CASE_ID, true);
-                // Only details with an empty CHILD_CASE_ID are read, so items already inside child
-                // cases are not counted here.
+                // with its packing progress. COUNT is 1 while the child case is open and 0 once
+                // everything planned in it is packed.
+                var ChildBoxList = _repo.GetQueryableByQuery<tally_work_packing_plan>(x => x.PARENT_CASE_ID == CASE_ID, true).ToList();
+                var ChildProgressList = GetChildCaseProgress(ChildBoxList);
+                // For the SKU rows only details with an empty CHILD_CASE_ID are read, so items
+                // already inside child cases are not counted a second time.
                 Tallyplan = _repo.GetByQuery<tally_packing_plan_detail>(x => x.CASE_ID == CASE_ID && string.IsNullOrEmpty(x.CHILD_CASE_ID), true, true);
                 Tallyactual = _repo.GetByQuery<tally_packing_actual_detail>(x => x.CASE_ID == CASE_ID && string.IsNullOrEmpty(x.CHILD_CASE_ID), true, true);
 
-                foreach (var item in ChildBoxList)
+                foreach (var item in ChildProgressList)
                 {
                     resultList.Add(
                         new
                         {
                             CASE_ID = item.CASE_ID,
-                            COUNT = 1,
+                            COUNT = item.IS_FINISHED ? 0 : 1,
                             SKU_NAME = "",
                             SHIP_QTY = 0,
                             ITEM_TYPE = "CASE",
@@ -158,6 +220,9 @@
                             MAIN_CASE_ID = CASE_ID,
                             CHILD_CASE_ID = "",
                             IS_MAIN_CASE_ID = "N",
+                            PLAN_QTY = item.PLAN_QTY,
+                            ACTUAL_QTY = item.ACTUAL_QTY,
+                            OPEN_SKU_LIST = item.OPEN_SKU_LIST,
                             WORK_ORDER_REMARK = TallyWorkOrder.WORK_ORDER_REMARK
                         });
                 }
@@ -165,6 +230,8 @@
             else
             {
                 // Here the scanned ID is matched against CHILD_CASE_ID in the detail tables.
+                // GetChildCaseProgress uses the same match, so the progress shown from the main
+                // case rests on the same rows as a scan of the child case.
                 Tallyplan = _repo.GetByQuery<tally_packing_plan_detail>(x => x.CHILD_CASE_ID == CASE_ID, true, true);
                 Tallyactual = _repo.GetByQuery<tally_packing_actual_detail>(x => x.CHILD_CASE_ID == CASE_ID, true, true);
             }
@@ -191,7 +258,8 @@
                 {
                     // COUNT is the planned quantity minus the packed quantity for the SKU.
                     // Example: plan rows of 5 and 3 with 2 already packed give COUNT 6. A SKU with
-                    // no actual rows keeps an ActualSum of 0.
+                    // no actual rows keeps an ActualSum of 0. The row also shows both sums, in the
+                    // example PLAN_QTY 8 and ACTUAL_QTY 2.
                     var PlanSum = item.Value.Sum(x => x.PACKING_QTY);
                     decimal ActualSum = 0;
                     if (Actualdic.Any() && Actualdic.ContainsKey(item.Key))
@@ -215,6 +283,9 @@
                             MAIN_CASE_ID = CASE_ID,
                             CHILD_CASE_ID = item.Value.FirstOrDefault().CHILD_CASE_ID,
                             IS_MAIN_CASE_ID = IS_MAIN_CASE_ID,
+                            PLAN_QTY = PlanSum,
+                            ACTUAL_QTY = ActualSum,
+                            OPEN_SKU_LIST = new List<object>(),
                             WORK_ORDER_REMARK = TallyWorkOrder.WORK_ORDER_REMARK
                         });
                 }
@@ -222,5 +293,43 @@
             // The list is empty when there are no child cases and no planned details.
             return resultList;
         }
+
+        /// <summary>
+        /// Compares the planned and packed details of one child case SKU by SKU. Equal totals are
+        /// not enough: too much of one SKU does not make up for another one that is missing.
+        /// </summary>
+        private ChildCaseProgress CalculateChildCaseProgress(string ChildCaseId, IEnumerable<tally_packing_plan_detail> PlanDetails, IEnumerable<tally_packing_actual_detail> ActualDetails)
+        {
+            var Progress = new ChildCaseProgress
+            {
+                CASE_ID = ChildCaseId,
+                OPEN_SKU_LIST = new List<object>()
+            };
+            var PlanGroups = PlanDetails.GroupBy(x => x.SKU_ID).ToList();
+            var ActualLookup = ActualDetails.ToLookup(x => x.SKU_ID);
+            foreach (var item in PlanGroups)
+            {
+                decimal PlanSum = Convert.ToDecimal(item.Sum(x => x.PACKING_QTY));
+                // A SKU that has not been packed yet has an empty group and sums to 0.
+                decimal ActualSum = Convert.ToDecimal(ActualLookup[item.Key].Sum(x => x.PACKING_QTY));
+                Progress.PLAN_QTY += PlanSum;
+                Progress.ACTUAL_QTY += ActualSum;
+                if (ActualSum < PlanSum)
+                {
+                    // SKU_ID is the real SKU here, not the detail GUID that the SKU rows carry.
+                    Progress.OPEN_SKU_LIST.Add(
+                        new
+                        {
+                            SKU_ID = item.Key,
+                            SKU_NAME = item.First().SKU_NAME,
+                            COUNT = PlanSum - ActualSum
+                        });
+                }
+            }
+
+            // Without planned details there is nothing to compare, so the child case stays open.
+            Progress.IS_FINISHED = PlanGroups.Any() && !Progress.OPEN_SKU_LIST.Any();
+            return Progress;
+        }
     }
 }
